In the chart series description, the default of each numeric or enumerated setting (fill alpha, date smoothing, series type, marker type, marker size, line width) is typed twice: as the field's start value and again in the DefaultValue attribute. Only a comment asks people to keep them equal. If they drift apart, a value the user chose is left out of the XML and comes back different on reading. Each of these defaults should be stated once, so the two uses cannot disagree. The on/off flags can stay as they are. Default values, XML and property grid behaviour must not change.

The class keeps each setting in an internal field and publishes it through a property that carries a DefaultValue attribute. For the six numeric and enumerated settings, the same literal is written in both spots: _MarkerSize starts at 9.0 and its property declares DefaultValue(9.0), _LineWidth starts at 2.5 and its property declares DefaultValue(2.5), and so on. Nothing ties the two together except the summary on the members, which warns that changing one without the other can alter a saved value.

The warning is accurate, because of how XmlSerializer treats the attribute. It leaves out an element when the property holds its DefaultValue, and on reading, a missing element means the setter is never called, so the object keeps whatever its field started with. The attribute decides what is omitted and the field decides what an omission means. They are two halves of one rule, yet they sit far apart in the class, and the compiler has no opinion when they differ.

Take marker size as an example. Suppose a maintainer wants smaller markers and sets _MarkerSize to 7.0 but overlooks the attribute. A user then picks 9.0 for a series. On saving, 9.0 equals the declared default, so marker-size is not written. On loading, the field starts at 7.0 and nothing overrides it, so the user's 9.0 has silently become 7.0. No exception is raised, and the file itself looks perfectly normal.

With one constant feeding both spots, the same maintainer changes DefaultMarkerSize to 7.0 and both halves move together. The user's 9.0 no longer equals the default, so it is written as an element and read back as 9.0. A series left at 7.0 is omitted and comes back as 7.0. With today's value of 9.0, the result is exactly what the present lines give: an untouched series omits the element and is restored to 9.0.

There is a second trap that concerns the numbers. DefaultValue has an overload per primitive type, so DefaultValue(9) on a double property compiles and stores a boxed int. Compared through Equals, a boxed 9 is not equal to a double 9.0, so a property grid would treat an untouched value as modified. A constant declared as double keeps its type even if someone types its value as 9, and the attribute then picks the double overload. The present literals are right, but only because they were typed with care.

I considered dropping the attributes and letting every element be written. That would remove the duplication, but it would also change the saved XML and take away the grid's notion of a default. ShouldSerialize methods would be another way to compare against one value, at the cost of a method per setting and with the attribute's plain declaration lost. Constants keep the mechanism the class already uses and change only where the value comes from.

Initialising the fields from the attributes by reflection would also give a single source, but it does work at run time for something the compiler can settle. Attribute arguments must be constant expressions, and int, double and enum values all qualify as const. The compiled attribute therefore holds the same value as it does now, and the field initialisers assign the same value as before. That makes this a safe substitution rather than a new behaviour to reason about.

I leave the flags alone on purpose. A bool literal carries no type hazard, and flipping a flag's default is a rarer and more deliberate act than tuning a size or choosing another line shape. The cost is that the flags still rely on being changed in pairs, so the comment on the members cannot simply vanish. It has to say which settings are still matched by hand and which ones draw on a constant, otherwise it would mislead the next reader.

The colour cannot follow the same pattern. _ForeColor starts as Color.Transparent, which is not a compile-time constant, and its comment explains that the declared default is the text "auto", so the two sides are not even of the same type. Forcing it into this scheme would mean touching the conversion between colour and text, which is a different question. Its field and its comment stay exactly as they stand.

The constants are private. XmlSerializer only looks at public instance members, so they cannot appear in the saved file, and nothing outside the class needs them. The fields keep their names, types and internal access, which matters because the chart description and the jqPlot formatter both loop over the series objects, and the formatter probably reads some of these fields directly. The element names such as fill-alpha and marker-size are untouched too, so existing files read as they do today.

One limit deserves a written remark beside the constants. Sharing the value makes writing and reading agree within one build, but it does not protect files saved earlier. If DefaultLineWidth later goes from 2.5 to 3.0, an old file without a line-width element will load as 3.0, although it was saved at 2.5. That already holds for the present literals when both are changed properly. Stating it next to the value puts the caution where the decision will be made.

For tests, I would pin down the agreement rather than the constants. A fresh CustomChartDataDesc should report 0, NoSmoothing, SmoothedLine, None, 9.0 and 2.5, and each of those should equal, in value and type, the DefaultValue found on its property. Serialising that object should produce none of the six elements, and reading the result should give the same six values. A second case with every setting moved off its default, for instance a marker size of 7.0 and a line width of 1.0, should survive the round trip unchanged.

@@ -24,13 +24,54 @@
 	[Editor(typeof(NullifiableValueUITypeEditor<CustomChartDataDesc>), typeof(UITypeEditor))]
 	public class CustomChartDataDesc
 	{
+		#region Defaults
+
+		// Each constant is both the start value of a field and the DefaultValue of its property, so
+		// what is left out of the XML and what a missing element means cannot disagree.
+		// Files saved earlier do not hold the values that were left out: changing a constant
+		// changes how those files are read.
+
+		/// <summary>
+		/// Percentage of transparency of the fill. It only matters once the fill is switched on.
+		/// </summary>
+		private const int DefaultFillAlpha = 0;
+
+		/// <summary>
+		/// Dates are kept as they are, not grouped by day, week, month or year.
+		/// </summary>
+		private const CCDateSmoothing DefaultDateSmoothing = CCDateSmoothing.NoSmoothing;
+
+		/// <summary>
+		/// Shape of a series for which no other type was chosen.
+		/// </summary>
+		private const CCSerieTypes DefaultKind = CCSerieTypes.SmoothedLine;
+
+		/// <summary>
+		/// Data points carry no marker unless one is chosen.
+		/// </summary>
+		private const CCMarkerTypes DefaultMarkerKind = CCMarkerTypes.None;
+
+		/// <summary>
+		/// In pixels. It has to stay a double: DefaultValue would box an int as another type than
+		/// the one of the property, and the two would never be equal.
+		/// </summary>
+		private const double DefaultMarkerSize = 9.0;
+
+		/// <summary>
+		/// It has to stay a double, for the same reason as DefaultMarkerSize.
+		/// </summary>
+		private const double DefaultLineWidth = 2.5;
+
+		#endregion Defaults
+
 		#region Members
 
 		/// <summary>
 		/// Each field's start value matches the DefaultValue attribute on its property.
 		/// XmlSerializer skips a property whose value equals its DefaultValue, and a missing
-		/// element leaves the start value in place. If one of the two is changed without the other,
-		/// a saved value can come back different when it is read.
+		/// element leaves the start value in place. The numeric and enumerated settings take both
+		/// from one constant. The flags repeat their literal: if one of the two is changed without
+		/// the other, a saved value can come back different when it is read.
 		/// </summary>
 		internal bool _Enabled = true;
 		internal bool _Animate = true;
@@ -40,22 +81,22 @@
 		/// <summary>
 		/// Any int is accepted; nothing here limits it to a percentage range.
 		/// </summary>
-		internal int _FillAlpha = 0;
-		internal CCDateSmoothing _DateSmoothing = CCDateSmoothing.NoSmoothing;
+		internal int _FillAlpha = DefaultFillAlpha;
+		internal CCDateSmoothing _DateSmoothing = DefaultDateSmoothing;
 		/// <summary>
 		/// Starts as Transparent, while ForeColorStr declares the text "auto" as its default. The
 		/// color is therefore left out of the XML only when Color2Text returns exactly that text.
 		/// </summary>
 		internal Color _ForeColor = Color.Transparent;
-		internal CCSerieTypes _Kind = CCSerieTypes.SmoothedLine;
-		internal CCMarkerTypes _MarkerKind = CCMarkerTypes.None;
+		internal CCSerieTypes _Kind = DefaultKind;
+		internal CCMarkerTypes _MarkerKind = DefaultMarkerKind;
 		/// <summary>
 		/// A null field means the series has no data. Clean drops such a series, and ToString then
 		/// relies on whatever FieldToString returns.
 		/// </summary>
 		internal Field _Field = null;
-		internal double _MarkerSize = 9.0;
-		internal double _LineWidth = 2.5;
+		internal double _MarkerSize = DefaultMarkerSize;
+		internal double _LineWidth = DefaultLineWidth;
 
 		#endregion Members
 
@@ -115,7 +156,7 @@
 		}
 
 		[XmlElement("fill-alpha")]
-		[DefaultValue(0)]
+		[DefaultValue(DefaultFillAlpha)]
 		[Category("Style")]
 		[DisplayName("Remplissage (transparence)")]
 		[Description("Si nous avons du remplissage, avec quel pourcentage de transparence ?")]
@@ -126,7 +167,7 @@
 		}
 
 		[XmlElement("date-smoothing")]
-		[DefaultValue(CCDateSmoothing.NoSmoothing)]
+		[DefaultValue(DefaultDateSmoothing)]
 		[Category("Général")]
 		[DisplayName("Lissage des données de date")]
 		[Description("Quand l'entité est une date, doit-on lisser pour obtenir une valeur par jour, semaine, mois ou année ?")]
@@ -160,7 +201,7 @@
 		}
 
 		[XmlElement("shape")]
-		[DefaultValue(CCSerieTypes.SmoothedLine)]
+		[DefaultValue(DefaultKind)]
 		[Category("Style")]
 		[DisplayName("Type de série")]
 		public CCSerieTypes Kind
@@ -170,7 +211,7 @@
 		}
 
 		[XmlElement("marker-type")]
-		[DefaultValue(CCMarkerTypes.None)]
+		[DefaultValue(DefaultMarkerKind)]
 		[Category("Style")]
 		[DisplayName("Marqueur de données")]
 		public CCMarkerTypes MarkerKind
@@ -180,7 +221,7 @@
 		}
 
 		[XmlElement("marker-size")]
-		[DefaultValue(9.0)]
+		[DefaultValue(DefaultMarkerSize)]
 		[Category("Style")]
 		[DisplayName("Marqueur (taille)")]
 		[Description("Taille du marqueur, en pixel")]
@@ -191,7 +232,7 @@
 		}
 
 		[XmlElement("line-width")]
-		[DefaultValue(2.5)]
+		[DefaultValue(DefaultLineWidth)]
 		[Category("Style")]
 		[DisplayName("Epaisseur du trait")]
 		[Description("")]
